When a message type ends up in a log line or an assertion text, its default text is not enough to diagnose anything. A known type shows its name without the number that is stored or sent, and a number this enum does not know shows as bare digits, with no hint that it is unknown or which group it falls near. If two members ever share a number, only one name shows. We want a log-ready description of any message type value that covers all three cases. Existing numbers, names and default text must stay as they are.

MessageTypeId is a plain enum, and most of its meaning sits in the numbers. The header comment describes groups by tens, with user messages at 10, alliance at 60 and so on. The only text the type offers for a log is what the framework gives every enum, and that text drops half of what somebody needs when a message is misrouted or not recognised.

Two inputs show the gap. RaidLocationAdded turns into "RaidLocationAdded", with no sign of the 70 that its comment gives it. Anyone comparing the log with a raw payload or a stored message has to work out the number, and for this member that means counting along an implicit run. The value 71, cast to the enum, turns into "71". That is legal in C#, because a cast from an integer never checks membership, and nothing in the text says the value is unknown here.

Unknown numbers are the case I care about most. Report code elsewhere compares message.Body.TypeId with BattleResult and switches on members such as AllianceRequestDeclined, so a number without a member simply matches none of them. These values probably come from a server that may be ahead of the client, though that still has to be checked. If so, a log line that reads only "71" is the one clue left, and it is a poor one.

The third case is already described in a comment. VipContinuationFailed is 132 and ChatBan is fixed at 133, so an implicit member placed right after VipContinuationFailed would also become 133. The compiler accepts two names for one number, and the default text then picks one of them without saying so. A log would name a member confidently while hiding that another one has the same value.

I put the answer beside the enum as an extension method, ToLogString, in a small static class called MessageTypeIdDiagnostics. An enum cannot carry methods, and its ToString cannot be overridden, so an extension is the closest fit. It also leaves the default text alone, which matters because code elsewhere may rely on the plain name for keys or lookups. Writing every number out explicitly in the enum would make a known number easier to search for, but it would do nothing for unknown values or for the text in the log.

The method walks the names and values of the enum together. Enum.GetNames and Enum.GetValues both order their results by the unsigned value of the constants, so the same index refers to the same number in both arrays. Where two names share a number their relative order is unspecified, but the pairing still holds because the values are equal. I keep both arrays in static fields, since they cannot change while the program runs and a log call should not repeat the reflection.

With this in place, RaidLocationAdded gives "RaidLocationAdded (70)". The value 71 gives "unknown message type 71, last known before it is RaidLocationAdded (70)", which points straight at the end of the alliance run. That neighbour is more useful than a group label computed by dividing by ten, because the numbers around 130 do not follow the tens: a VIP member has 132 and the chat ban has 133. The nearest lower member is a fact about the enum and needs no second table to keep in step.

At the edges, a number smaller than every member has no predecessor, so 5 gives "unknown message type 5, below every known type". The default value 0, which an unset field would hold, gets the same wording and so stands out at once. Anything above 160 names DynamicMineResourcesArrived as the last known type. The search for the predecessor relies on ascending order, which holds as long as no member is negative; a negative one would sort last, and I say so in a comment. The method never throws for any value, which is what I want from something called on an error path.

Nothing that exists today changes its result. No member gets a different name or number, so the comparisons and switch cases elsewhere compile and behave as before. Log calls do not pick up the new text by themselves; each one has to ask for it. It is also worth checking that no other extension called ToLogString already applies to this type. I extend the comments on RaidLocationAdded and VipContinuationFailed as well, since those are the two places where a maintainer thinks about free and clashing numbers.

A test should pin the exact text for 70, 71, 5 and a value above 160, because people will search logs for these phrases. It should also go through every defined value and check that the text ends with the number in brackets and contains no slash. The slash only separates names that share a number, so that second check would catch the clash described at VipContinuationFailed the moment somebody introduces it.

@@ -3,9 +3,15 @@
  * 40, clan at 50, alliance at 60, ratings at 80 and diplomacy at 90. VIP, missions, PvP,
  * teleportation, tournaments and dynamic mines come at higher marks.
  */
+using System;
+
 namespace Assets.Model.Base.Gameplay.Messages.Data
 
 {
+    /// <summary>
+    /// For log lines use <see cref="MessageTypeIdDiagnostics.ToLogString"/>: the default text has
+    /// no number for a known type and nothing but the number for an unknown one.
+    /// </summary>
     public enum MessageTypeId
 
     {
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Implicit numbering puts RaidLocationAdded at 70, the end of the alliance run.
+        /// The numbers 71 to 79 are free; ToLogString reports them as unknown and names this
+        /// member as the last known one before them.
         /// </summary>
         RaidLocationAdded,
 
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// VipContinuationFailed is 132, and ChatBan is set to 133 right after it; an implicit
-        /// member added after VipContinuationFailed would also be 133.
+        /// member added after VipContinuationFailed would also be 133. ToLogString would then
+        /// print both names for 133, separated by a slash.
         /// </summary>
         VipContinuationFailed,
 
@@ -153,4 +162,50 @@
 
     }
 
+    /// <summary>
+    /// Describes message types for logs and assertion texts.
+    /// </summary>
+    public static class MessageTypeIdDiagnostics
+    {
+        // Both arrays are ordered by number, so an index means the same member in each.
+        // A negative member would sort last and break the search for the preceding one.
+        private static readonly string[] Names = Enum.GetNames(typeof(MessageTypeId));
+        private static readonly MessageTypeId[] Values = (MessageTypeId[])Enum.GetValues(typeof(MessageTypeId));
+
+        /// <summary>
+        /// Gives the name and number of a known type. For an unknown number it says so and
+        /// names the closest known type below it. Never throws.
+        /// </summary>
+        public static string ToLogString(this MessageTypeId typeId)
+        {
+            string matchingNames = null;
+            var precedingIndex = -1;
+
+            for (var i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] == typeId)
+                {
+                    matchingNames = matchingNames == null ? Names[i] : matchingNames + "/" + Names[i];
+                }
+                else if (Values[i] < typeId)
+                {
+                    precedingIndex = i;
+                }
+            }
+
+            if (matchingNames != null)
+            {
+                return string.Format("{0} ({1})", matchingNames, (int)typeId);
+            }
+
+            if (precedingIndex < 0)
+            {
+                return string.Format("unknown message type {0}, below every known type", (int)typeId);
+            }
+
+            return string.Format("unknown message type {0}, last known before it is {1} ({2})",
+                (int)typeId, Names[precedingIndex], (int)Values[precedingIndex]);
+        }
+    }
+
 }
